The daily tasks pane only copes with a task list that keeps the length it had when the pane was first shown. If a later list is shorter, refreshing throws; if it is longer, the extra tasks never appear; if it is empty, the old rows and details stay up and no refresh is set for the daily reset. A pane left open over the reset also keeps working from its old list. Every refresh should show exactly the tasks the manager holds at that moment, including none, and always set the next refresh. Refreshing before the first show must stay harmless.

The pane fixes its number of rows the first time it is shown. CreateItems runs one loop over tasks, spawns a DailyTaskDisplay for each, and sets itemsCreated so that it returns at once on every later call. From then on displays.Count is a constant, while tasks is copied again from manager.Tasks on each show. Nothing brings the two back into agreement.

Refresh then relies on that agreement. It walks i up to displays.Count and reads tasks[i], so the list must be at least as long as the set of rows. That assumption is written in the comments but never enforced, and a list whose content belongs to the manager is not something this pane can make promises about.

Take a first show with three tasks and a later one with two. displays.Count is 3, tasks.Count is 2, and at i = 2 the read of tasks[2] throws ArgumentOutOfRangeException. The first two rows have their new tasks, the third keeps its old one, and nothing after the loop runs: no focus, no scheduled refresh, no timer. Because the call comes from WillShow, manager.MarkPaneSeen() is skipped too.

Going the other way is quieter but still wrong. With three rows and five tasks, the loop fills three rows and stops. The two tasks that sort last under DailyTask.DefaultComparer have no row, so the player cannot press them.

The empty list has its own path, an early return at the top of Refresh. On a first show that leaves an empty pane with no refresh scheduled. On a later show it is worse: the old rows keep their old tasks, and focusedType keeps its old value, so the collect button can still act on a task that is no longer in the list.

There is a related gap at the reset. Refresh schedules itself for one second after the reset, but it sorts the copy taken in WillShow. If the manager puts new task objects in its list at that point, which is probably what happens, the pane carries on with yesterday's objects. Scheduling a refresh for an empty list would be pointless for the same reason, since it would look at the same empty copy again. So the copy has to be taken in Refresh itself.

That settles the shape. Refresh takes a fresh list from the manager, sorts it, matches the rows to its length, fills them, sets focus and schedules the next run. WillShow fetches the manager, calls Refresh and marks the pane as seen. It still has to be a new list, because sorting manager.Tasks directly would reorder the manager's own data.

For the rows I considered clamping the loop to the smaller of the two counts. It stops the exception but leaves a stale third row on screen and still drops tasks four and five. Destroying every row and building them again would be correct for the pane, but the scroll list has been handed each transform through AddElement, and the only calls this code makes on it offer no way to take one back. Keeping rows, spawning the missing ones and hiding the spare ones stays within the calls already in use.

With three rows and two tasks, the new code hides the third row, fills two, focuses the first and schedules the next refresh. With five tasks it spawns two more rows and fills all five. With none it hides all three, and FocusTask receives DailyTaskType.Invalid. If two tasks come back later, the first two rows are switched on again instead of being spawned anew.

Hidden rows bring a trap of their own. A spare row probably keeps the type of the last task it was given, and FocusTask looks rows up by type, so an unchanged search could land on an inactive row. The search therefore accepts only rows whose game object is active. For an empty list it finds nothing, focusedType becomes Invalid, and the existing handling of that case hides the detail area. I also take focus off a row before hiding it, so that it does not come back highlighted when it is reused.

The scroll position needs care, since Refresh also runs after a collect. RefreshEnd and MoveToStart used to run only when the rows were created, and calling them on every refresh would make the list jump each time the player collects a reward. I run them only when the number of shown rows changes. The counter starts at -1 so that the first refresh always goes through, even with zero tasks, and that same value tells the code to call scrollList.Init() exactly once. One thing still has to be checked in the running game: whether RefreshEnd ignores inactive elements. If it does not, a shortened list would scroll into some blank space, which is cosmetic and still far better than an exception.

Removing the early return takes away a protection it gave by accident. Refresh is public, and before the first show tasks is empty, so today such a call returns before it touches manager, which is still null. Without a replacement it would now fail on manager.Tasks. An explicit check on manager keeps that call harmless and states the actual reason for it. WillHide keeps cancelling the scheduled run, so scheduling one for an empty pane leaves nothing behind once it closes.

Reading the list afresh after a collect changes little when the manager still holds the same tasks: the same objects are copied and sorted by the same comparer. Tasks that the comparer treats as equal could end up in a different order, because the sort now starts from the manager's order and not from the previous sorted one. I accept that, since the comparer makes no promise about ties. Rows report presses through TaskItemPressed with their own type, and that entry point keeps its signature and meaning.

A test should show the pane with three tasks, then with two, five and none, and check the number of active rows, the type on each and the focused type. It should confirm that the empty case still schedules a refresh, and that a task added to the manager afterwards appears when that refresh runs. A call to Refresh before the first show should do nothing, and a collect that leaves the count alone should not move the scroll position.

@@ -1,8 +1,9 @@
 /*
- * Shows the daily task list with a detail area for the focused task. Each time the pane is shown
- * it copies the manager's task list, and it builds one row per task only the first time. Refresh
- * sorts the copy, assigns tasks to rows by index, focuses the first sorted task and schedules
- * itself again just after the daily reset. Focus flows from a row press through FocusTask into
+ * Shows the daily task list with a detail area for the focused task. Each Refresh copies the
+ * manager's task list, sorts the copy, matches the number of shown rows to it, assigns tasks to
+ * rows by index, focuses the first sorted task and schedules itself again just after the daily
+ * reset. Rows are kept between refreshes: missing ones are spawned and spare ones are hidden, so
+ * the list may grow, shrink or be empty. Focus flows from a row press through FocusTask into
  * RefreshFocusedItemInfo, which fills the reward slots and picks the collect or go-to button by
  * status. CollectAction and GoToAction then act on focusedType.
  */
@@ -17,10 +18,14 @@
     [SerializeField] private GameObject taskDisplayPrefab;
     [SerializeField] private Transform taskDisplayParent;
     private DailyTaskDisplay focusedDisplay; // reference to which task is currently being focused
-    private List<DailyTaskDisplay> displays = new List<DailyTaskDisplay>(); // the displays for each task
-    /// <summary>
-    /// Copy of manager.Tasks made in WillShow. Sorting it reorders only this list, while the task
-    /// objects themselves are shared with the manager.
+    /// <summary>
+    /// All rows spawned so far. The first tasks.Count of them are shown, any others are hidden
+    /// spares.
+    /// </summary>
+    private List<DailyTaskDisplay> displays = new List<DailyTaskDisplay>();
+    /// <summary>
+    /// Copy of manager.Tasks made anew by each Refresh. Sorting it reorders only this list, while
+    /// the task objects themselves are shared with the manager.
     /// </summary>
     private List<DailyTask> tasks = new List<DailyTask>();
     /// <summary>
@@ -36,10 +41,11 @@
     /// </summary>
     private DailyTaskType focusedType = DailyTaskType.Invalid;
     /// <summary>
-    /// Lets CreateItems build the rows only once per pane instance, even when the pane is shown
-    /// again.
-    /// </summary>
-    private bool itemsCreated;
+    /// Number of rows currently shown, or -1 while the scroll list hasn't been initialized yet.
+    /// Lets MatchRowsToTasks leave the rows and the scroll position alone when the task count is
+    /// unchanged.
+    /// </summary>
+    private int shownRows = -1;
     [SerializeField] private DailyResetTimerDisplay timerDisplay;
 
     [Serializable]
@@ -69,31 +75,40 @@
         base.WillShow();
         manager = MonoSingleton<DailyTasksManager>.Instance;
 
-        // A new list is made so that sorting in Refresh doesn't reorder the manager's own list.
-        tasks = new List<DailyTask>(manager.Tasks);
-
-        CreateItems();
         Refresh();
 
         manager.MarkPaneSeen();
     }
 
-    // instantiate the display items for each task category
-    private void CreateItems() {
-        // The row count is fixed by the task count at the first show. Refresh then needs every
-        // later task list to be at least this long.
-        if (itemsCreated) {
+    // show exactly one row per task, spawning missing rows and hiding spare ones
+    private void MatchRowsToTasks() {
+        // With an unchanged count the scroll position is kept, e.g. after a collect.
+        if (shownRows == tasks.Count) {
             return;
         }
-        scrollList.Init();
-
-        itemsCreated = true;
-        for (var i = 0; i < tasks.Count; i++) {
+        // The first call always gets here, because the task count is never -1.
+        if (shownRows < 0) {
+            scrollList.Init();
+        }
+
+        for (var i = displays.Count; i < tasks.Count; i++) {
             var display = CreationHelper.SpawnLocal<DailyTaskDisplay>(taskDisplayPrefab, scrollList.transform);
             display.Setup(this);
             scrollList.AddElement(display.transform);
             displays.Add(display);
         }
+
+        // A row about to be hidden gives up its focus first, so that it isn't still highlighted
+        // when a longer list brings it back.
+        if (focusedDisplay && displays.IndexOf(focusedDisplay) >= tasks.Count) {
+            focusedDisplay.SetFocused(false);
+            focusedDisplay = null;
+        }
+        for (var i = 0; i < displays.Count; i++) {
+            displays[i].gameObject.SetActive(i < tasks.Count);
+        }
+        shownRows = tasks.Count;
+
         scrollList.RefreshEnd();
         scrollList.MoveToStart();
     }
@@ -107,9 +122,10 @@
         if (focusedDisplay) {
             focusedDisplay.SetFocused(false);
         }
-        // Find returns null when no row has this type. focusedType then becomes Invalid and the
-        // detail area is hidden.
-        focusedDisplay = displays.Find((DailyTaskDisplay d) => { return d.type == taskType; });
+        // Hidden spare rows may still carry the type of an old task, so only active rows count.
+        // Find returns null when no shown row has this type. focusedType then becomes Invalid and
+        // the detail area is hidden.
+        focusedDisplay = displays.Find((DailyTaskDisplay d) => { return d.gameObject.activeSelf && d.type == taskType; });
         focusedType = focusedDisplay ? focusedDisplay.type : DailyTaskType.Invalid;
         if (focusedDisplay) {
             focusedDisplay.SetFocused(true);
@@ -118,21 +134,25 @@
     }
 
     public override void Refresh() {
-        // With no tasks, nothing is refreshed and no refresh at the daily reset is scheduled.
-        if (tasks.Count <= 0) {
+        // The manager is fetched in WillShow, so before the first show there is nothing to refresh.
+        if (manager == null) {
             return;
         }
+        // The list is taken from the manager each time, since it may have changed, e.g. at the
+        // daily reset. A new list is made so that sorting doesn't reorder the manager's own list.
+        tasks = new List<DailyTask>(manager.Tasks);
+        tasks.Sort(DailyTask.DefaultComparer);
+
         // Rows are filled by index after sorting, so row order follows DailyTask.DefaultComparer.
-        // tasks must hold at least as many entries as displays.
-        tasks.Sort(DailyTask.DefaultComparer);
-        for (int i = 0; i < displays.Count; i++) {
+        // After MatchRowsToTasks there is at least one row for every task.
+        MatchRowsToTasks();
+        for (int i = 0; i < tasks.Count; i++) {
             var display = displays[i];
             display.SetTask(tasks[i]);
         }
         // Every refresh moves focus back to the first sorted task, including the refresh after a
-        // collect.
-        var focused = tasks[0];
-        FocusTask(focused.type);
+        // collect. With no tasks the focus is cleared, which also hides the detail area.
+        FocusTask(tasks.Count > 0 ? tasks[0].type : DailyTaskType.Invalid);
 
         // refresh after the daily reset -- +1 to garantee a server reset
         var secondsToGo = manager.SecondsUntilReset + 1;
@@ -218,8 +238,8 @@
     }
 
     private void CollectAction() {
-        // With no focused task the press does nothing. After a collect, Refresh re-sorts the same
-        // task objects rather than a fresh copy of manager.Tasks.
+        // With no focused task the press does nothing. After a collect, Refresh takes a fresh copy
+        // of manager.Tasks, so a list changed by the collect is shown correctly.
         if (focusedType != DailyTaskType.Invalid) {
             manager.CollectReward(focusedType);
             Refresh();
